Menu and toolbar entries (ToolStripItem) cannot be localized the way controls can. Their localized text is silently ignored, and giving one a localized tooltip throws an InvalidCastException. Localized text and branded tooltips should reach these items too, so that translated forms do not keep untranslated menus. Controls must behave as they do now, and other target types must still be ignored or rejected as today.

ApplyText only acts when the value is a Control. ToolStripItem derives from Component rather than Control, so a menu entry or toolbar button fails that type test and nothing happens. The tooltip setter has the same blind spot with a harsher result: it casts its first argument to Control unconditionally, so a ToolStripItem ends in an InvalidCastException. Both gaps come from treating Control as the only thing in Windows Forms that carries user-facing text.

I handle ToolStripItem explicitly in both places. Simply loosening the cast in the setter is not possible, because ToolTip.SetToolTip only accepts a Control; an item carries its own ToolTipText, and its owning strip displays it. So for an item the setter writes ToolTipText and leaves the ToolTip component out of it. One consequence is that delays or styling configured on that ToolTip do not affect items, and the owning strip's ShowItemToolTips still decides whether anything appears. Reflection over any property called Text would cover more types, but it would also start changing objects that are deliberately ignored today.

Take a ToolStripMenuItem whose Text is "File" and a localized text of "Fil". Under the present type test it is skipped and stays "File"; with the new branch it becomes "Fil". Take a ToolStripButton and the tooltip value "Save". At present the cast to Control throws. With the new setter, the value goes through BrandValue and, if branding leaves it alone, ToolTipText becomes "Save". A Button still fails the ToolStripItem test and goes to SetToolTip with the branded string, as it does now.

For Text I skip the write when the value already matches, following the rule the Control branch states in its comment. I do not do that for ToolTipText: with AutoToolTip on and no explicit tooltip, its getter reports a value derived from Text, so a comparison could mistake that automatic value for one already assigned. The non-item path keeps the cast ahead of the BrandValue call, so an unsupported target still throws before branding runs. A null target also takes that path, since the type test is false for null. The comment above the setter claims the argument must be a Control, so it has to change along with the one in ApplyText.

Both the registry and the XML loader pass this controller's Instance to LocalizationByResourceSet, so neither needs any change to its construction. Whether that class hands strip items to the controller in every case still has to be checked. Tests should pin an item's Text being applied, no TextChanged when the text is already equal, ToolTipText receiving the branded value, a Control's tooltip still being readable through GetToolTip, and an unrelated object still being ignored by ApplyText and still causing InvalidCastException in the tooltip setter.

@@ -23,8 +23,17 @@
         /// <param name="text">The text value to apply to the specified value.</param>
         public void ApplyText(object value, string text)
         {
-            // Only Control targets receive text; any other object type is ignored without error.
-            if (value is Control control)
+            // Only ToolStripItem and Control targets receive text; any other object type is ignored
+            // without error. Menu and toolbar entries are not Controls, so they have their own branch.
+            if (value is ToolStripItem toolStripItem)
+            {
+                // Skip the write when the text already matches, as for controls below.
+                if (toolStripItem.Text != text)
+                {
+                    toolStripItem.Text = text;
+                }
+            }
+            else if (value is Control control)
             {
                 // Assigning Text can raise TextChanged and relayout, so the write is skipped when
                 // the localized value already matches.
@@ -47,13 +56,25 @@
                 {
                     if (itemObj is ToolTip toolTip)
                     {
-                        // The setter assumes its first argument is a Control and the value is a
-                        // string once branded; other types throw an InvalidCastException when the
-                        // setter runs.
+                        // The setter assumes its first argument is a ToolStripItem or a Control and
+                        // the value is a string once branded; other types throw an
+                        // InvalidCastException when the setter runs.
                         yield return new ActionProviderData
                         {
-                            Provider = toolTip, SetValue = (c, v) => toolTip.SetToolTip(((Control)c),
-                                                                                        (string)brandingFilter.BrandValue(v))
+                            Provider = toolTip,
+                            SetValue = (c, v) =>
+                            {
+                                if (c is ToolStripItem toolStripItem)
+                                {
+                                    // A ToolTip cannot be attached to an item; the item holds its
+                                    // own tooltip text, which the owning strip displays.
+                                    toolStripItem.ToolTipText = (string)brandingFilter.BrandValue(v);
+                                }
+                                else
+                                {
+                                    toolTip.SetToolTip((Control)c, (string)brandingFilter.BrandValue(v));
+                                }
+                            }
                         };
                     }
                 }
